Code that tracks progress as items or bytes done out of a total has to work out the percentage itself before it can update the progress display. Let callers report the finished amount and the total directly and see the right percentage. Existing calls that pass a percentage must keep working unchanged.

The percent label is filled from progressValue with a percent sign behind it, so SetProgressBar really expects a percentage already. A caller that counts items or bytes has to do the division first, and each one has to settle rounding and an empty total for itself. If it passes a raw count, the label is simply wrong: 30 items done out of 40 shows "30%".

I want a separate method, SetProgressBarByCount, that takes the finished amount and the total, turns them into a whole percentage and hands that to SetProgressBar. Scaling inside SetProgressBar would change what present callers get, since they probably pass percentages already. The new method touches no control, so it needs no delegate or Invoke of its own; the arithmetic can run on any thread, and the marshalling and the DoEvents call stay where they are. The opening comment describes the usual path of wrapping a method in a matching delegate, so it has to say that this one delegates instead. I assume the bar runs from 0 to 100, which fits the percent label but should be checked where the bar is set up.

With the new method, 30 of 40 gives 75 and the label reads "75%". Rounding goes down, so 199 of 200 gives "99%" and the display reaches "100%" only when the work is complete. A total of zero or less, as when a size is not yet known, gives "0%" rather than a division by zero. A finished amount above the total is held at 100, and a negative one at 0. The amounts are long, because byte counts can pass the int range, and multiplying by 100 before dividing still leaves ample room for any real download.

A test should pin down 30 of 40, 199 of 200, 200 of 200, a finished amount over the total, a negative amount and a zero total. It should also confirm that passing 45 straight to SetProgressBar still reads "45%".

@@ -4,8 +4,9 @@
  * and if that control needs invoking it wraps itself in a matching delegate and calls Invoke,
  * which blocks until the same method runs again on the UI thread. Each method ends by calling
  * Application.DoEvents so the change paints at once, even while the UI thread is busy with long
- * work. SetUpdateForm switches an update panel between several fixed layouts chosen by a status
- * code.
+ * work. The exception is SetProgressBarByCount, which only works out a percentage and leaves the
+ * rest to SetProgressBar. SetUpdateForm switches an update panel between several fixed layouts
+ * chosen by a status code.
  */
 namespace Alvorio.QB.QingBiaoCommon
 {
@@ -88,6 +89,23 @@
             // not scaled against the bar's range.
             percentLb.Text = progressValue.ToString() + "%";
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Shows progress as finished out of total, for example items or bytes. The percentage is
+        /// rounded down, so 100% appears only once finished reaches total.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetProgressBarByCount(DSkinProgressBar bar, DSkinLabel msgLb, DSkinLabel percentLb, long finished, long total, string progressInfo)
+        {
+            // A total of zero or less means the amount is not known yet and shows as 0%.
+            int percent = 0;
+            if (total > 0)
+            {
+                long done = System.Math.Max(0L, System.Math.Min(finished, total));
+                percent = (int)(done * 100 / total);
+            }
+            SetProgressBar(bar, msgLb, percentLb, percent, progressInfo);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
